When the user data response cannot be parsed, the outcome depends on who drives the parse. A failure raised partway through can escape without being recorded on the response, and even when it is recorded, the fields read before it keep their received values while the rest hold defaults. Code that copies guild details, function data or server time from such a response would take in a mixture. A failure at any stage of the parse should be recorded on the response and leave every field at its default value. Successful parses must give the same data as today.

ParseResponse is meant to be the guard around the shared parsing helper: it steps the helper's enumerator, catches what a step throws, and hands the exception to SetException. Two things weaken that guard. It yields the wrong object between steps, and when it does catch something it simply stops, leaving whatever the helper has already written in place.

The first weakness is `yield return e`. The value handed outward is the enumerator the loop is itself stepping. A caller that only calls MoveNext and ignores the yielded value is unharmed. A coroutine scheduler that runs yielded enumerators as nested routines, as newer Unity versions do, takes `e` and runs it itself. From that moment the helper's steps happen outside the try, so an exception thrown by the second or any later step never reaches the catch. If ParseResponse is resumed afterwards, MoveNext on the dead iterator returns false and the loop breaks exactly as it does on success. I have not checked which kind of driver the web access code uses, but the guard should not depend on it.

The second weakness is what the response holds after a recorded failure. The constructor gives each field a default, and the present comment in the catch says outright that fields not yet parsed keep theirs. The ones already parsed keep the received values, so the object is a blend whose shape depends on where the helper stopped. Elsewhere in the program, callers pass the guild data, guild name and last invite time together to UserDataManager, and copy server_time into TimeManager.ServerTime. Most of them are probably reached only on success, but a half-filled response is a poor thing to rely on that for.

Take a helper that sets guild_name to "Red", pauses by yielding null, and then throws on a malformed server_time. Under the present lines with a scheduler that runs nested enumerators, the first MoveNext returns true, `e` goes out, and the throw happens in the scheduler's hands. SetException is not called, guild_name is "Red" and server_time is 0. With a driver that ignores yielded values, the exception is recorded, but guild_name is still "Red". Under the new lines both drivers receive null at the pause, the next MoveNext throws inside the try, the exception is recorded, and guild_name is empty alongside a server_time of 0.

The smallest cure for the first weakness would be to yield `e.Current`. That closes the hole at the top level only. The response contains nested objects, user_guild_data and functions, so the helper probably has sub-parsers and may yield their enumerators in turn. Passing one of those outward would hand a piece of the parse to the scheduler again, one level down, with the same loss of the exception. I therefore want ParseResponse to step nested enumerators itself and let only the other values out.

A small stack does that without recursion. The helper's enumerator goes on first; each turn steps the top entry. When it finishes it is popped, when it yields another enumerator that one is pushed, and anything else is yielded to the caller. Recursion through a second iterator method would need its own try and a way to signal failure upward, because C# does not allow a yield return inside a try that has a catch clause. With the stack, one try covers every level, and the yield stays outside it as it does now.

An enumerator that the helper has already begun to step before yielding it needs some thought. Pushing it continues from where it is and runs it to the end; when the helper then calls MoveNext on it again, it gets false and carries on. This is the same sequence a scheduler running nested routines would produce. An enumerator that has nothing left is popped on its next turn, and the loop ends once the stack is empty. Reading Current goes inside the try as well, since it belongs to the same step.

For the second weakness I move the default assignments out of the constructor into a private method, ResetFields, which the constructor and the catch both call. Repeating the assignments in the catch would invite the two lists to drift apart. The nested objects are created anew on each call, so user_guild_data and functions are non-null after a failure as well as on a fresh response, and a half-filled SvGuildMember is not kept. The __type assignment stays in the constructor, because it identifies the response and is not received data.

I reset before calling SetException, so that anything reacting to the recorded exception already finds the defaults. I do not reset at the start of a parse. That would alter a successful parse on an instance whose fields were set beforehand, where values the payload omits may survive today, and nothing here calls for that.

Callers can notice two things. After a failed parse, values that arrived before the failure are gone, which is the intent. Between steps, the yielded object is the helper's own value instead of its enumerator, and moving into or out of a nested enumerator does not cause a pause by itself. A driver that counts one resume per helper step may therefore see fewer of them; I would not expect one to depend on that, but it is worth checking the code that drives ParseResponse.

A test should drive ParseResponse in two ways, once ignoring the yielded values and once running any yielded enumerator to its end, with a payload that fails after at least one field is set. Both runs should finish with the exception recorded and every field at its default, including non-null nested objects. A further case should fail inside a nested object, and a complete payload should still yield all its values with no exception recorded.

@@ -4,7 +4,9 @@
  * an instance whose constructor wires the base-class delegates to this class's factories.
  * RequestFactory hands the common URL to RequestFactory_Common, which posts an empty form with the
  * session flag set. GameGetUserDataResponse sets defaults for every field in its constructor, then
- * the shared helper fills them while ParseResponse records any exception.
+ * the shared helper fills them while ParseResponse steps it and records any exception. A parse that
+ * fails puts every field back to its default, so a response never mixes received values with
+ * defaults because of an error.
  */
 using System.Collections.Generic;
 
@@ -74,8 +76,18 @@
 
 	public GameGetUserDataResponse()
     {
-        // Nested objects are built here, so user_guild_data and functions are non-null on a fresh
-        // response.
+        ResetFields();
+        __type = "GameGetUserData";
+    }
+
+    /// <summary>
+    /// Puts every received field at its default. Used for a fresh response and again when a parse
+    /// fails, so both cases look the same to callers.
+    /// </summary>
+    private void ResetFields()
+    {
+        // Nested objects are built anew on each call, so user_guild_data and functions are
+        // non-null and hold nothing from a parse that stopped halfway.
         user_guild_data = new SvGuildMember();
         guild_name = string.Empty;
         last_guild_invite_time = 0;
@@ -83,29 +95,50 @@
         friend_code = 0;
         server_time = 0;
         functions = new SvGameFunctionData();
-        __type = "GameGetUserData";
     }
 
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary) 
     {
-        System.Collections.IEnumerator e = ServerResponseParseHelper.ParseClass_GameGetUserDataResponse(dictionary, this);
-        while (true)
+        // Enumerators still being worked through, the innermost on top. They are all stepped here,
+        // so an exception at any depth reaches the catch below.
+        Stack<System.Collections.IEnumerator> steps = new Stack<System.Collections.IEnumerator>();
+        steps.Push(ServerResponseParseHelper.ParseClass_GameGetUserDataResponse(dictionary, this));
+        while (steps.Count > 0)
         {
+            object current = null;
             try
             {
-                // MoveNext sits alone in the try because C# does not allow yield return in a try
-                // with a catch clause.
-                if (!e.MoveNext()) break;
+                // Only the stepping sits in the try because C# does not allow yield return in a
+                // try with a catch clause.
+                System.Collections.IEnumerator step = steps.Peek();
+                if (!step.MoveNext())
+                {
+                    // This level is done; go on with the one that yielded it, if any.
+                    steps.Pop();
+                    continue;
+                }
+                current = step.Current;
             }
             catch (System.Exception ex) 
             {
-                // Once recorded, the exception ends the loop, so any fields not yet parsed keep
-                // their constructor defaults.
+                // The exception ends the whole parse, whatever depth it came from. Fields that
+                // were already filled go back to their defaults first, so whoever reacts to the
+                // recorded exception never sees a half-filled response.
+                ResetFields();
                 SetException(ex);
                 break;
             }
             
-            yield return e;
+            // A nested enumerator must not be handed to the caller: a coroutine scheduler would
+            // run it outside the try above and its exceptions would not be recorded.
+            System.Collections.IEnumerator nested = current as System.Collections.IEnumerator;
+            if (nested != null)
+            {
+                steps.Push(nested);
+                continue;
+            }
+
+            yield return current;
         }
     }
 }
